An axis accepts any position, including one beyond its minimum or maximum, and says nothing about it. Anyone who wants to warn about a limit violation has to compare the three values themselves and watch each for changes.

Let an axis report how far its position lies outside its travel limits, in natural units and with the side recognisable, and zero when it is within them. An axis whose maximum is not above its minimum counts as unlimited. Observers should be notified whenever the position or either limit changes. Positions must not be clamped, and saved machines must stay as they are.

The Position setter compares the incoming value with the stored one, stores it if it differs and raises "Position". Nothing in that step looks at Min or Max, so a position past the end of travel is stored like any other. With Min at -10, Max at 180 and Position set to 180.5, the axis holds 180.5 and announces only that Position changed. The fact that it is half a unit too far is available only to someone who reads Max and subtracts.

That comparison belongs on the axis, because the axis owns all three values and is the only place that knows when any of them moves. An outside observer has to listen for three property names and repeat the same arithmetic, and it is easy to forget that changing a limit can create or end a violation without Position moving at all. The machine model also calls GoHome on axes, so positions probably change in bulk as well as one at a time.

Clamping in the Position setter is the tempting alternative, but it would change what callers get back after assigning a value, and it would hide exactly the condition worth showing. A plain boolean is closer, yet it drops the amount and the side, both of which a warning text would want. A signed distance carries all of it: positive past Max, negative below Min, zero otherwise. I call it Overtravel, the usual word for this on a machine axis.

With the same limits, Position 180.5 gives Overtravel 0.5, and Position -12 gives -2. Position 180 gives 0, because the comparisons are strict and standing exactly on a limit is legitimate. The stored Position is 180.5 or -12 in those cases just as it is today, since the new property only reads.

The awkward case is an axis without a usable range. A double field starts at 0, so an axis on which nobody sets limits probably has Min and Max both at 0, and a naive comparison would flag every nonzero position on it. I therefore treat Max less than or equal to Min as no limits and return 0. This also covers an inverted range, where a distance would have no sensible meaning. The price is that an axis deliberately locked by equal limits reports nothing, which I accept and state in the property's documentation.

I compute the value in the getter instead of keeping it in a field. A stored copy would need refreshing from three setters and could go stale; a computed one is always consistent with what the axis holds at the moment of reading. The cost is that the setters announce Overtravel whenever their own value changes, even if the distance stays 0. A binding simply reads the same number again. Code that reacts to every property change on an axis will see one more notification after each Position, Min or Max notification, so that is a visible difference worth knowing about. I raise it after the existing one in each setter, so the existing notification still comes first and the new value is already stored when Overtravel is read.

Saved data needs care because the neighbouring properties carry XmlAttribute, XmlElement and DataMember. Overtravel has no setter and no DataMember, so the data contract serializer leaves it out, and the XML serializer does not write a get-only number either. It is derived from values that are saved anyway, so nothing is lost. Linear axes and the rotary base derive from this class and inherit the property; I still have to check that none of them already uses the name.

A test should pin down a position above Max, one below Min, one exactly on each limit, and equal limits with a nonzero position. It should also check that changing Position and each limit raises "Overtravel" after the setter's own name, and that assigning an unchanged Position raises neither. Finally, a round trip through both serializers should show that the output contains no new entry, since that is the mistake that would be hardest to take back later.

@@ -171,6 +171,7 @@
                 {
                     this.min = value;
                     this.RaisePropertyChanged("Min");
+                    this.RaisePropertyChanged("Overtravel");
                 }
             }
         }
@@ -200,6 +201,7 @@
 
                     this.max = value;
                     this.RaisePropertyChanged("Max");
+                    this.RaisePropertyChanged("Overtravel");
                 }
             }
         }
@@ -223,6 +225,7 @@
                 {
                     this.position = value;
                     this.RaisePropertyChanged("Position");
+                    this.RaisePropertyChanged("Overtravel");
                 }
             }
         }
@@ -247,6 +250,37 @@
                     this.initialPosition = value;
                     this.RaisePropertyChanged("InitialPosition");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the position lies outside Min and Max (in natural units): positive past
+        /// Max, negative below Min, and 0 on or between them. An axis whose Max is not above its
+        /// Min counts as unlimited and always gives 0.
+        /// Not a data member: it is computed from Position, Min and Max, and a change of any of
+        /// them raises its notification, even when the distance itself stays the same.
+        /// </summary>
+        public double Overtravel
+        {
+            get
+            {
+                // Min and Max are both 0 until they are set, which must not flag every position.
+                if (this.Max <= this.Min)
+                {
+                    return 0;
+                }
+
+                if (this.Position > this.Max)
+                {
+                    return this.Position - this.Max;
+                }
+
+                if (this.Position < this.Min)
+                {
+                    return this.Position - this.Min;
+                }
+
+                return 0;
             }
         }
 
